Once a product search has run, the product list can't get back to the menu the user was browsing. Emptying the search field and submitting does nothing, so the search results stay on screen. The only way back is to click a different menu entry and then return, and the entry that is already selected can't be clicked at all. Submitting an empty search while results are showing should bring back the products of the last menu that was opened. The panel's clear button also needs a way to empty the field and restore that list in one step.

Today the product list has two sources. GetProduct fills it from a menu leaf and stamps LoadXilieId with that leaf's id. SelectProduct stamps LoadXilieId with "select" and starts GetSelectProduct by name. SelectProduct only acts when the field is not empty. An empty submission falls through and leaves whatever the last search produced. After a search, the only stamp left is "select", so nothing remembers which menu was on screen before.

A second problem makes this worse. Once a leaf toggle is on, XiLie1_Click and XiLie2_Click make it non-interactable, and it only becomes clickable again when it turns off. So the user can't click the same entry to reload its products after a search. They have to pick another leaf and come back.

The fix is to remember the menu id separately from LoadXilieId. I want a private field, LastXilieId, that GetProduct sets to its id at the same moment it claims LoadXilieId. I could reuse LoadXilieId, but it has to become "select" during a search so that a running GetProduct breaks out. That role can't change, so the two values have to live apart.

Restoring goes through one private method that both entry points call. SelectProduct gains an else branch for empty input. A new public ClearSelect(InputField) empties the field and then restores, so a clear button can call it directly. The restore method does nothing unless LoadXilieId is "select" and LastXilieId is not empty. Otherwise it stops GetSelectProduct by name and starts GetProduct(LastXilieId). Stopping the search first is not strictly needed, because GetProduct reassigns LoadXilieId and GetSelectProduct would break at its next match anyway. Stopping it also keeps the search from doing any more work, and it matches how SelectProduct already handles an earlier search.

The guard on "select" matters for two reasons. First, an empty submission while a menu list is showing must keep doing nothing, rather than rebuild the same list and reset its scroll. Second, setting SelectText.text in ClearSelect may raise the field's change event, and SelectProduct could be wired to that event. Suppose it is. The first restore runs synchronously until GetProduct's first yield, so LoadXilieId is already the menu id by the time a second empty-text call arrives. That second call then returns without starting a duplicate load. The guard on an empty LastXilieId covers a search made before any menu load has run. Start normally runs CreatXilie1, which ends in GetProduct, so this case should be rare.

Here is an example. The user clicks leaf "12", which sets LastXilieId and LoadXilieId to "12". They search "led", and LoadXilieId becomes "select". They clear the field and submit. Under the present lines, SelectProduct sees empty text and the "led" results stay. Under the new lines, GetProduct("12") clears the list, sets LoadXilieId back to "12" and rebuilds that menu's products. Now suppose they submit empty text again right away: LoadXilieId is "12", not "select", so nothing happens, as before.

One edge case comes from GetProduct itself. If the static ProductId was set elsewhere before the restore, GetProduct shows only that one product and then clears ProductId. That is existing GetProduct behaviour, and I leave it alone. I also update the doc comment on SelectProduct, which currently says empty input does nothing. The comment in GetProduct should mention that the id is kept past a search.

A test should pin down several things. Searching after a menu load and then submitting empty text must bring back exactly that menu's products. Empty text with a menu list showing must leave the list untouched. ClearSelect must leave the field empty and trigger exactly one reload. A non-empty search must behave as it does now.

@@ -31,6 +31,11 @@
 	/// SelectProduct; a running load that sees another value stops adding items.
 	/// </summary>
 	private string LoadXilieId = string.Empty;
+	/// <summary>
+	/// Menu id of the most recent GetProduct; kept while a search holds LoadXilieId so an empty
+	/// search can bring that menu's products back.
+	/// </summary>
+	private string LastXilieId = string.Empty;
 	public RectTransform LightPanel;
 	public RectTransform ProductList;
 	public ScrollRect ProductScrollRect;
@@ -212,8 +217,10 @@
 	private IEnumerator GetProduct(string id)
 	{
 		// Claiming LoadXilieId makes any earlier GetProduct or GetSelectProduct still running
-		// break out at its next match.
+		// break out at its next match. LastXilieId keeps the id after a search replaces
+		// LoadXilieId.
 		LoadXilieId = id;
+		LastXilieId = id;
 		bool IsBreak = false;
 		ClearList(ProductList);
 		ProductScrollRect.GetComponent<ScrollViewGrid>().enabled = false;
@@ -329,8 +336,9 @@
 		Resources.UnloadUnusedAssets();
 	}
 	/// <summary>
-	/// Empty input does nothing; otherwise "select" supersedes any running GetProduct, and stopping
-	/// the named coroutine ends an earlier search.
+	/// Non-empty input: "select" supersedes any running GetProduct, and stopping the named coroutine
+	/// ends an earlier search. Empty input while search results are on screen ends the search and
+	/// reloads the products of the last menu loaded; otherwise it does nothing.
 	/// </summary>
 	public void SelectProduct(InputField SelectText)
 	{
@@ -340,7 +348,32 @@
 			StopCoroutine("GetSelectProduct");
 			StartCoroutine("GetSelectProduct", SelectText.text);
 		}
-
+		else
+		{
+			RestoreMenuProduct();
+		}
+
+	}
+	/// <summary>
+	/// Empties the search field and shows the last menu's products again, for a clear button.
+	/// </summary>
+	public void ClearSelect(InputField SelectText)
+	{
+		SelectText.text = string.Empty;
+		RestoreMenuProduct();
+	}
+	/// <summary>
+	/// Only acts while search results are on screen and a menu has been loaded before, so a
+	/// repeated call or an empty search over a menu list does not rebuild the list.
+	/// </summary>
+	private void RestoreMenuProduct()
+	{
+		if (LoadXilieId != "select" || LastXilieId == string.Empty)
+		{
+			return;
+		}
+		StopCoroutine("GetSelectProduct");
+		StartCoroutine(GetProduct(LastXilieId));
 	}
 	private IEnumerator GetSelectProduct(string SelectText)
 	{
